When an abort goes wrong, the request is left Errored or Failed, and Failed is the stronger of the two: it stops further use of a session that sent malformed data. Most error paths leave a recorded Failed alone, but a PridevikError that is not about out of order data turns Failed back into Errored, so that verdict is lost. A request already marked Failed should stay Failed whatever error ends the abort. Out of order data must still mark the request Failed, even over Errored, and the exceptions callers get must not change.

The error handling in Action has two jobs when an abort attempt throws: decide which exception leaves the method, and leave the request in a state that tells the rest of the provider what happened. The first job looks fine to me. The second is handled unevenly, and the unevenness sits in the PridevikError branch.

Three of the places that set an error state follow the same rule. The RedriveResubmit branch, the final else for other provider errors and the bare catch for non-provider exceptions each check that the state is neither Errored nor Failed before writing Errored. The comment in the bare catch says so directly: only overwrite if no error state has already been recorded. So the intended rule is written down and applied three times.

The PridevikError branch departs from it. If the inner exception is a TdException whose first error is OutOfOrder, it assigns Failed. Otherwise, including when there is no inner exception, it assigns Errored with no check at all. If the request is already Failed at that point, the assignment overwrites the stronger state with the weaker one.

That matters because of what Failed stands for here. The comment beside the Failed assignment says it prevents further processing of an invalid session. Errored carries no such remark. Code that looks at the request afterwards probably treats the two differently, and although I still have to check those readers, losing the distinction cannot be what this branch wants.

It is fair to ask how the request can be Failed inside the try when the abort is sent only while it is Active. The state has to move while the send or receive step is running, most likely while the reply is being processed. I infer that from the guards in the neighbouring branches, which would be pointless if the state could never already be Errored or Failed when an exception arrives.

Take a concrete case. The request becomes Failed during the receive step, and then a TdException arrives whose first error is PridevikError and whose InnerException is null. Under the present lines the pattern match is false, the else arm runs, and the state goes from Failed to Errored before the rethrow. Under the new lines outOfOrder is false, Errored is requested, the helper finds Failed already recorded, and the state stays Failed. The same exception is rethrown either way.

A second case guards the other direction. The request is Errored and a PridevikError arrives wrapping an OutOfOrder error. Today the state becomes Failed, because that assignment is unconditional. It has to stay that way, since malformed data is worse news than whatever was recorded first. With the new lines outOfOrder is true, Failed is requested, and the helper writes Failed even though an error state is present.

The smallest repair would be to paste the same two-part condition into the else arm of the PridevikError branch. It would work, but it would be a fourth copy of a rule that has already gone wrong by being spelled out separately in each branch. I prefer to state the precedence once and have every branch ask for the state it wants.

That is why the helper, RecordErrorState, takes the wanted state as a parameter instead of always writing Errored. The rule has two halves: Errored never replaces a recorded error, and Failed always may. A helper that knew only about Errored would leave the second half as a bare assignment in one branch, where a later reader could take the missing guard for an oversight and add one, which would break the out of order case.

I also consider guarding both assignments in the PridevikError branch with the existing condition. That would be wrong for the reason the second example shows: an Errored request receiving out of order data would remain Errored and lose the protection. The two states are not interchangeable, so a plain "first one wins" rule does not fit.

Inside the helper the state is read once into a local, then compared against Errored and Failed. The write happens when no error state is recorded or when Failed is requested. For an Active request that gives Errored or Failed as asked, which is what every branch does now. For a request already Errored with Errored requested, the PridevikError branch now skips a redundant assignment, as the other branches already do, and the value is the same.

The control flow around these calls stays put. RedriveResubmit still throws the new WpSessionRedriveNotRedriveable exception through UtlTrace, and the other branches still use a bare throw, so the stack trace and error numbers reach the caller intact. Request builds this manager both with and without reading the reply, and ExeContext builds it with the reply read; none of them has to change, because the constructor and Action keep their shape. The only visible difference is the state of a request that was already Failed.

The comment at the top needs attention as well. It says every error other than RedriveAndElicitResponse marks the request Errored or Failed, which is too broad: a receive timeout is rethrown with the state untouched. Since I am writing the precedence down anyway, I want that summary to mention the timeout exception and to say that Errored never replaces Failed. The branch comments that restate the guard can shrink, because the rule now lives on the helper.

A test should pin the pairs of starting state and error. With the state set to Failed during the receive step, a PridevikError with no inner exception, and one with an inner error other than OutOfOrder, must both leave Failed. With Errored set, the out of order variant must end as Failed and the plain variant as Errored. From Active, the plain variant gives Errored and the out of order one gives Failed. Each case should also assert that the original exception comes out, and one RedriveResubmit case starting from Failed would confirm that the shared helper keeps that branch's behaviour.

@@ -2,9 +2,11 @@
  * Sends an Abort message for the request this manager was built with, but only while that request
  * is still Active, and optionally reads and processes the server's reply. Action loops over a send
  * step and a receive step until both finish. A RedriveAndElicitResponse error narrows the loop to
- * receiving only, so the abort is not sent twice. Every other error marks the request Errored or
- * Failed and propagates. SentMessageKind falls back to the kind of the abort last attempted
- * whenever the base class still reports None, so response checks see an Abort.
+ * receiving only, so the abort is not sent twice. Every other error ends the loop with an
+ * exception. A receive timeout leaves the request state alone; out of order data marks the request
+ * Failed, and all remaining errors mark it Errored unless it is already Errored or Failed, so a
+ * Failed request never drops back to Errored. SentMessageKind falls back to the kind of the abort
+ * last attempted whenever the base class still reports None, so response checks see an Abort.
  */
 using System;
 
@@ -69,30 +71,19 @@
                         }
                         else if (errorNumber == ProviderErrors.RedriveResubmit)
                         {
-                            // A resubmit is not retried for an abort: the request becomes Errored
-                            // unless it is already Errored or Failed, and a new exception replaces
-                            // the original one.
-                            if (this.Request.State != RequestState.Errored &&
-                                this.Request.State != RequestState.Failed)
-                            {
-                                this.Request.State = RequestState.Errored;
-                            }
+                            // A resubmit is not retried for an abort: the error is recorded on the
+                            // request, and a new exception replaces the original one.
+                            RecordErrorState(RequestState.Errored);
                             throw UtlTrace.TraceException(new TdException("WpSessionRedriveNotRedriveable"));
                         }
                         else if (errorNumber == ProviderErrors.PridevikError)
                         {
-                            // Check if this is out of order data, which indicates a badly formed message
-                            if (e.InnerException is TdException innerEx && innerEx.Errors[0].Number == ProviderErrors.OutOfOrder)
-                            {
-                                // Mark request as failed to prevent further processing of this invalid session
-                                this.Request.State = RequestState.Failed;
-                            }
-                            else
-                            {
-                                // A PridevikError with any other inner cause, or with none, marks
-                                // the request Errored before rethrowing.
-                                this.Request.State = RequestState.Errored;
-                            }
+                            // Out of order data indicates a badly formed message. It asks for Failed
+                            // to prevent further processing of this invalid session. Any other inner
+                            // cause, or none, asks for Errored.
+                            bool outOfOrder = e.InnerException is TdException innerEx &&
+                                innerEx.Errors[0].Number == ProviderErrors.OutOfOrder;
+                            RecordErrorState(outOfOrder ? RequestState.Failed : RequestState.Errored);
                             throw;
                         }
                         else if (errorNumber == ProviderErrors.ReceiveTimeout)
@@ -102,24 +93,15 @@
                         }
                         else
                         {
-                            // Any other provider error keeps an existing Errored or Failed state
-                            // and otherwise sets Errored.
-                            if (this.Request.State != RequestState.Errored && this.Request.State != RequestState.Failed)
-                            {
-                                this.Request.State = RequestState.Errored;
-                            }
+                            // Any other provider error is recorded as Errored.
+                            RecordErrorState(RequestState.Errored);
                             throw;
                         }
                     }
                     catch
                     {
-                        // Only overwrite if no error state has already been recorded
-                        if (this.Request.State != RequestState.Errored && this.Request.State != RequestState.Failed)
-                        {
-                            // Non-provider exceptions follow the same rule: an Errored or Failed
-                            // state already recorded is left as is.
-                            this.Request.State = RequestState.Errored;
-                        }
+                        // Non-provider exceptions follow the same rule as provider errors.
+                        RecordErrorState(RequestState.Errored);
                         throw;
                     }
                 }
@@ -151,6 +133,26 @@
         #endregion
 
         /// <summary>
+        /// Records on the request that the abort ended in an error. Failed is the stronger state:
+        /// it replaces anything recorded earlier, while Errored is only written when the request
+        /// is neither Errored nor Failed yet.
+        /// </summary>
+        /// <param name="errorState">Either RequestState.Errored or RequestState.Failed.</param>
+        private void RecordErrorState(RequestState errorState)
+        {
+            RequestState currentState = this.Request.State;
+            bool alreadyRecorded = currentState == RequestState.Errored ||
+                currentState == RequestState.Failed;
+
+            // The state can already be set here, because sending the abort or processing the
+            // reply may have changed it before the exception was thrown.
+            if (!alreadyRecorded || errorState == RequestState.Failed)
+            {
+                this.Request.State = errorState;
+            }
+        }
+
+        /// <summary>
         /// Set once in the constructor; it gates the receive step in Action.
         /// </summary>
         private bool _readResponse;
